Every setting in the settings helper is written to disk as soon as it is assigned. Code that changes several related values, such as the account region, email and tokens, triggers one full save per value, and an interruption partway leaves a half-updated set on disk. Callers need a way to change a group of settings and have them saved together once, when the group is finished. Single assignments must keep saving immediately, and stored values must keep their format. The four encrypted account values repeat the same store and load steps; they should share one copy of that logic.

Every setter here ends the same way: it assigns one member of Settings.Default and then calls Settings.Default.Save() itself. Persistence is therefore welded to each property. A caller who wants to change three things gets three saves, and nothing in the class lets that caller say that the three belong together.

That matters because callers do change values in groups. The application's startup code sets AccountRegion, Email, IdToken, RefreshToken and MassDepolyFlag, probably in one stretch when it applies an account configuration. Under the present setters that is five saves, each passing over the whole settings object. If the process stops after the second, the disk holds the new region and email beside the old tokens, a combination nobody asked for.

The need is a way to mark the start and end of a group and let the save wait for the end. I want it to be opt-in. Plenty of code assigns a single property and relies on it being on disk afterwards, so a lone assignment has to save before the setter returns, exactly as it does now.

I choose a disposable scope, opened by BeginBatch, over the other shapes the code suggests. A method taking all the account values as parameters would fit one caller and no other. A method taking a delegate would read well for synchronous code, but an async lambda passed to it would return at its first await, and the batch would close too early. A using block survives an await and leaves the property syntax alone: callers keep writing ordinary assignments inside it.

I also consider routing every write through the settings indexer with a string key, which would give a single store method. I reject it because the typed members of Settings.Default are checked by the compiler and string keys are not. This class already has a property called LastUsedCalibrator over a setting called LastUseCalibrator, which is just the sort of difference a string key would turn into a runtime failure.

So each setter keeps its typed assignment and replaces the direct save with a call to PersistOrDefer. That method marks a save as pending and asks SaveIfDue to act. SaveIfDue does nothing while any batch is open or nothing is pending; otherwise it calls Save and then clears the mark. All fourteen setters have to move over. One left behind would still call Save directly, and since Save covers the whole settings object, it would flush a half-finished group to disk from inside somebody's batch.

The four encrypted properties, Ticket, CusID, UserName and Email, deserve more than a swapped last line. Each carries its own copy of the empty check, the two-branch assignment and the StringCipher call, in both directions. Since I have to touch how each of them is stored anyway, I fold the copies into EncryptOrEmpty and DecryptOrEmpty. Every setter in the class then has the same shape: one assignment, followed by one persistence step. The cipher calls and StringCipher.DefaultPass stay the same, so values already saved still read back.

Take a concrete sequence: PatternIntervalTime = 500, then HDRReminder = false, then UserName = "operator". Under the present lines Save runs three times, and after the first one the file holds the new interval with the old reminder flag and user name. With the same three assignments inside a using block on BeginBatch, the count of open batches is one, each setter only marks a save as pending, and Dispose brings the count to zero and calls Save once. Without the using block the count is zero throughout, and the new code saves three times, as today.

Reads inside a batch need no special care. The assignment still goes to Settings.Default straight away and only the save is held back, so reading PatternIntervalTime right after setting it to 500 gives 500 whether or not a batch is open. For the encrypted ones, UserName set to "operator" is encrypted on assignment and decrypted on the next read, again independent of the disk.

Nesting should simply work, because a method that batches its own writes may be called from another that does the same. A counter handles this: the inner Dispose takes it from two to one and SaveIfDue returns early, then the outer one takes it to zero and saves. A boolean would let the inner scope end the outer one's deferral. Disposing the same scope twice must not decrement twice, or the second call could close someone else's batch, so each SettingsBatch remembers that it is closed.

If an exception leaves the using block, Dispose still runs and saves what was assigned up to that point. I prefer that to discarding it: those values are already live in Settings.Default, and the next ordinary setter would write them out regardless, since Save does not pick and choose. It also matches today's result, where everything assigned before the failure is already on disk. The batch groups the save; it does not promise a rollback, and its summary says so.

The count is static, so it applies to the whole process. If another thread assigns a setting while a batch is open, that write waits for the batch too. A per-thread count would avoid this but would break as soon as a batch crossed an await and resumed elsewhere. The wait is harmless provided batches are short, which the comment asks for. A lock guards the count and the pending mark, and holding it during Save means two threads never save through this class at once. The price is that a setter may block briefly behind another thread's save.

A failing save deserves a thought. Outside a batch the exception still surfaces from the setter, as it does now. Inside one it surfaces from Dispose instead. Because the mark is cleared only after Save returns, a failed attempt stays pending and the next setter or closing batch tries again. The one real loss is a process that ends with a batch still open: its assignments never reach the disk, which is another reason to keep the block small.

Some comments stop being true and have to follow: the header says every setter saves at once, the summary above PrivacyPolicyAgreement says each setter saves immediately, and the remark about the misnamed local in Email loses its subject. A test should count saves through the SettingsSaving event of Settings.Default. It should pin one save per lone assignment, none while a batch is open and one when it closes, none for an empty batch, a single save for nested batches, and no effect from a second Dispose. A round trip of Ticket, including null reading back as empty, covers the shared helpers.

@@ -1,7 +1,9 @@
 /*
  * Exposes the app's user settings as static properties over Settings.Default, so callers read and
  * write them without touching the settings object directly. Every setter assigns the setting and
- * then calls Save at once, so each assignment is persisted on its own rather than in a batch. Four
+ * then persists it through PersistOrDefer: on its own that means an immediate Save, while inside a
+ * batch opened with BeginBatch the Save waits until the batch is disposed, so a group of related
+ * assignments is written once. Reads always see the latest assignment, saved or not. Four
  * string properties are stored as the output of StringCipher.Encrypt and returned through
  * StringCipher.Decrypt, with null or empty kept as an empty string. The rest pass values through
  * unchanged, and AccountRegion converts between the enum and a stored int.
@@ -13,32 +15,102 @@
 {
     public static class AppConfigHelper
     {
+        // Guards the two fields below. Save runs inside the lock as well, so two threads never save
+        // through this class at the same time.
+        private static readonly object _batchLock = new object();
+
+        // Number of batches begun and not yet disposed; setters save at once while it is zero.
+        private static int _openBatches;
+
+        // True while an assignment has been made that Save has not written yet.
+        private static bool _savePending;
+
+        /// <summary>
+        /// Starts a group of assignments that are saved together when the returned object is
+        /// disposed. Batches may be nested; the outermost one saves. Nothing is rolled back if the
+        /// block is left by an exception: the values assigned so far are saved.
+        /// The batch applies to the whole process, so keep it short and always dispose it.
+        /// </summary>
+        public static IDisposable BeginBatch()
+        {
+            lock (_batchLock)
+            {
+                _openBatches++;
+            }
+
+            return new SettingsBatch();
+        }
+
+        // Called by every setter after its assignment.
+        private static void PersistOrDefer()
+        {
+            lock (_batchLock)
+            {
+                _savePending = true;
+                SaveIfDue();
+            }
+        }
+
+        // Must be called with _batchLock held.
+        private static void SaveIfDue()
+        {
+            if (_openBatches > 0 || !_savePending)
+                return;
+
+            // The flag is cleared only after Save returns, so a failed save stays pending.
+            Settings.Default.Save();
+            _savePending = false;
+        }
+
+        private sealed class SettingsBatch : IDisposable
+        {
+            private bool _closed;
+
+            public void Dispose()
+            {
+                lock (_batchLock)
+                {
+                    // A second Dispose must not close a batch that belongs to someone else.
+                    if (_closed)
+                        return;
+
+                    _closed = true;
+                    _openBatches--;
+                    SaveIfDue();
+                }
+            }
+        }
+
+        // Null and empty both become an empty string, which DecryptOrEmpty maps back to empty, so
+        // assigning null reads back as an empty string, never null.
+        private static string EncryptOrEmpty(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            return StringCipher.Encrypt(value, StringCipher.DefaultPass);
+        }
+
+        // Uses the same StringCipher.DefaultPass as EncryptOrEmpty. An unset or empty stored value
+        // skips Decrypt entirely.
+        private static string DecryptOrEmpty(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return "";
+
+            return StringCipher.Decrypt(stored, StringCipher.DefaultPass);
+        }
+
         public static string Ticket
         {
             get
             {
-                var ticket = Settings.Default.Ticket;
-                // An unset or empty stored value returns an empty string and skips Decrypt
-                // entirely.
-                if (string.IsNullOrEmpty(ticket))
-                    return "";
-
-                // The getter and setter pass the same StringCipher.DefaultPass, so a value written
-                // by the setter is read back with the matching pass.
-                return StringCipher.Decrypt(ticket, StringCipher.DefaultPass);
-            }
-            set
-            {
-                // Null and empty both store an empty string, which the getter maps back to empty,
-                // so assigning null reads back as an empty string, never null.
-                if (string.IsNullOrEmpty(value))
-                    Settings.Default.Ticket = "";
-
-                else
-                    Settings.Default.Ticket = StringCipher.Encrypt(value, StringCipher.DefaultPass);
-
-                // Save runs after either branch, so clearing the value is persisted too.
-                Settings.Default.Save();
+                return DecryptOrEmpty(Settings.Default.Ticket);
+            }
+            set
+            {
+                Settings.Default.Ticket = EncryptOrEmpty(value);
+                PersistOrDefer();
             }
         }
 
@@ -50,21 +122,12 @@
         {
             get
             {
-                var cusID = Settings.Default.CusID;
-                if (string.IsNullOrEmpty(cusID))
-                    return "";
-
-                return StringCipher.Decrypt(cusID, StringCipher.DefaultPass);
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                    Settings.Default.CusID = "";
-
-                else
-                    Settings.Default.CusID = StringCipher.Encrypt(value, StringCipher.DefaultPass);
-
-                Settings.Default.Save();
+                return DecryptOrEmpty(Settings.Default.CusID);
+            }
+            set
+            {
+                Settings.Default.CusID = EncryptOrEmpty(value);
+                PersistOrDefer();
             }
         }
 
@@ -75,21 +138,12 @@
         {
             get
             {
-                var userName = Settings.Default.UserName;
-                if (string.IsNullOrEmpty(userName))
-                    return "";
-
-                return StringCipher.Decrypt(userName, StringCipher.DefaultPass);
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                    Settings.Default.UserName = "";
-
-                else
-                    Settings.Default.UserName = StringCipher.Encrypt(value, StringCipher.DefaultPass);
-
-                Settings.Default.Save();
+                return DecryptOrEmpty(Settings.Default.UserName);
+            }
+            set
+            {
+                Settings.Default.UserName = EncryptOrEmpty(value);
+                PersistOrDefer();
             }
         }
 
@@ -97,29 +151,18 @@
         {
             get
             {
-                // The local is named userName, but it holds the Email setting; the round trip
-                // matches the properties above.
-                var userName = Settings.Default.Email;
-                if (string.IsNullOrEmpty(userName))
-                    return "";
-
-                return StringCipher.Decrypt(userName, StringCipher.DefaultPass);
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                    Settings.Default.Email = "";
-
-                else
-                    Settings.Default.Email = StringCipher.Encrypt(value, StringCipher.DefaultPass);
-
-                Settings.Default.Save();
+                return DecryptOrEmpty(Settings.Default.Email);
+            }
+            set
+            {
+                Settings.Default.Email = EncryptOrEmpty(value);
+                PersistOrDefer();
             }
         }        
 
         /// <summary>
         /// From here on, settings are stored and returned as given, with no empty-string mapping
-        /// and no StringCipher call; each setter still saves immediately.
+        /// and no StringCipher call; each setter persists through PersistOrDefer like those above.
         /// </summary>
         public static bool PrivacyPolicyAgreement
         {
@@ -130,7 +173,7 @@
             set
             {
                 Settings.Default.PrivacyPolicyAgreement = value;
-                Settings.Default.Save();
+                PersistOrDefer();
             }
         }
 
@@ -143,7 +186,7 @@
             set
             {
                 Settings.Default.HDRReminder = value;
-                Settings.Default.Save();
+                PersistOrDefer();
             }
         }
 
@@ -157,7 +200,7 @@
             set
             {
                 Settings.Default.LastCheckUpdateDate = value;
-                Settings.Default.Save();
+                PersistOrDefer();
             }
         }
 
@@ -175,7 +218,7 @@
             set
             {
                 Settings.Default.LastUseCalibrator = value;
-                Settings.Default.Save();
+                PersistOrDefer();
             }
         }
 
@@ -190,7 +233,7 @@
             set
             {
                 Settings.Default.PatternIntervalTime = value;
-                Settings.Default.Save();
+                PersistOrDefer();
             }
         }
 
@@ -207,7 +250,7 @@
             {
                 // Stored as the enum's underlying int, which the getter casts back.
                 Settings.Default.AccountRegion = (int)value;
-                Settings.Default.Save();
+                PersistOrDefer();
             }
         }
 
@@ -225,7 +268,7 @@
             set
             {
                 Settings.Default.IdToken = value;
-                Settings.Default.Save();
+                PersistOrDefer();
             }
         }
 
@@ -241,7 +284,7 @@
             set
             {
                 Settings.Default.RefreshToken = value;
-                Settings.Default.Save();
+                PersistOrDefer();
             }
         }
 
@@ -254,7 +297,7 @@
             set
             {
                 Settings.Default.MassDepolyFlag = value;
-                Settings.Default.Save();
+                PersistOrDefer();
             }
         }
 
@@ -269,7 +312,7 @@
                 // The DateTime is stored as given, including its Kind, with no conversion to UTC
                 // or local time here.
                 Settings.Default.LastCalibrateTime = value;
-                Settings.Default.Save();
+                PersistOrDefer();
             }
         }
     }
